`ToFrequency` is meant to give the frequency a region runs on, but for the US long range backup and end-device variants it returns their enum names, "US_LR_BACKUP" and "US_LR_END_DEVICE". Neither is a frequency name. Both variants use the same frequency as US_LR, and the conversion to the Z-Wave library's regions already treats them as US_LR. Anything that looks up or compares frequencies by this string gets names that match no frequency. These variants should give "US_LR", and all other regions should give what they give today.

There are two conversions from this namespace's `RfRegions`, and they disagree about the US long range variants. `ToRfRegion` on a local region sends `US_LR_BACKUP` and `US_LR_END_DEVICE` to the library's `US_LR`. The comment there says outright that backup and end-device variants fold into US_LR. `ToFrequency` handles them differently. It checks only `rfRegion == RfRegions.US_LR` and returns "US_LR" in that one case. Everything else goes through `rfRegion.ToString()`, so the two variants come back as "US_LR_BACKUP" and "US_LR_END_DEVICE".

The special case is also a no-op as written. `RfRegions.US_LR.ToString()` already gives "US_LR", so the `if` branch returns exactly what the `else` branch would. That pattern suggests the branch was meant to collect the whole US_LR family under one frequency name, and the variants were simply left out. The method's own comment even lists "US_LR_BACKUP" as an expected output, which is the behaviour I want to remove. That comment has to change with it.

The root cause is that the rule "these regions share the US_LR frequency plan" is written in only one place, inside the switch of the local-to-library `ToRfRegion`. `ToFrequency` has no access to that rule. I could add two more `||` comparisons to the condition in `ToFrequency`, but then the same list would live in two places, and the next variant added to the enum would probably be handled in one and missed in the other. So I want one private helper, `GetFrequencyRegion`, that takes a region and returns the region whose frequency plan it uses. `US_LR_BACKUP` and `US_LR_END_DEVICE` become `US_LR`. Every other value is returned unchanged. Both `ToFrequency` and the local-to-library `ToRfRegion` then work from that result.

In `ToRfRegion` this means switching on `GetFrequencyRegion(rfRegion)` rather than `rfRegion`, and dropping the two variant cases, since they now reach the switch as `US_LR` and hit its existing case. Every result stays the same. `US_LR_BACKUP` still ends at the library's `US_LR`. `MY` is not touched by the helper and still maps explicitly to `UNDEF`. `UNKNOWN` and values without a case still keep the initial `UNDEF`. The round-trip remark in the comment stays true: going there and back still turns `US_LR_BACKUP` into `US_LR`. I keep that remark and just point it at the helper. The library-to-local `ToRfRegion` is separate, and it is unaffected.

I am deliberately not making the helper an extension method. A public extension on `RfRegions` would widen the class's surface for callers, and this is an internal rule of these conversions. Keeping it private and static keeps the public API exactly as it is. I also considered a bigger rework of `ToFrequency` into a switch returning a literal per region, but that would change nothing for the other regions and only add lines to maintain.

Two examples show the change. `RfRegions.US_LR_BACKUP.ToFrequency()` now returns "US_LR_BACKUP". With the fix, `GetFrequencyRegion` gives `US_LR`, the condition holds, and the result is "US_LR". `RfRegions.EU.ToFrequency()` returns "EU" before and after, because the helper passes `EU` through and `ToString()` gives its name. `US_LR_END_DEVICE` behaves like the backup variant. `US_LR` itself still returns "US_LR".

For the edge cases, an integer cast to `RfRegions` that has no name passes through the helper unchanged. `ToFrequency` then still returns its numeric `ToString()` form, as it does now, and `ToRfRegion` still returns `UNDEF`. `UNKNOWN` still returns "UNKNOWN" and `MY` still returns "MY". The only frequency names that change are those of the two long range variants, and that is the whole point of the task. Anyone who compared the result against the literal "US_LR_BACKUP" will see a difference. That comparison was matching a name that is not a frequency, so the difference is intended.

Several comments need updating so they stay true. The comment in `ToFrequency` must stop claiming that `US_LR_BACKUP` gives its own name. The comment in the local-to-library `ToRfRegion` must say where the folding now happens. The file header already says the mapping is not one-to-one, and I add one sentence that regions on the same frequency plan share a frequency name. The helper gets a short summary naming the two variants, so that whoever adds a new US_LR variant knows where to list it.

A test should check that `ToFrequency` returns "US_LR" for `US_LR`, `US_LR_BACKUP` and `US_LR_END_DEVICE`. It should check that every other defined `RfRegions` value still returns its enum name. It should also confirm that the local-to-library `ToRfRegion` results are unchanged for every defined value, with `MY` and `UNKNOWN` giving `UNDEF` and both variants giving the library's `US_LR`. A final check should pin that `ToFrequency` and `ToRfRegion` agree: any two local regions with the same frequency name convert to the same library region, unless the region is `UNKNOWN` or `MY`.

@@ -1,7 +1,7 @@
 /*
  * Converts between this namespace's RfRegions enum and the Z-Wave library's RfRegions enum, and
  * gives a region's frequency name as a string. The mapping is not one-to-one, so a round trip can
- * change a value.
+ * change a value. Regions that run on the same frequency plan give the same frequency name.
  */
 using ZWaveRfRegions = ZWave.BasicApplication.Enums.RfRegions;
 
@@ -9,6 +9,23 @@
 {
     public static class RfRegionsExtensions
     {
+        /// <summary>
+        /// Returns the region whose radio frequency plan the given region uses. The US long range
+        /// backup and end-device variants run on the US_LR plan; every other region is its own plan.
+        /// </summary>
+        private static RfRegions GetFrequencyRegion(RfRegions rfRegion)
+        {
+            RfRegions frequencyRegion = rfRegion;
+
+            switch (rfRegion)
+            {
+                case RfRegions.US_LR_BACKUP: frequencyRegion = RfRegions.US_LR; break;
+                case RfRegions.US_LR_END_DEVICE: frequencyRegion = RfRegions.US_LR; break;
+            }
+
+            return frequencyRegion;
+        }
+
         /// <summary>
         /// Both conversions share the name ToRfRegion; the compiler picks one from the receiver's
         /// enum type.
@@ -41,15 +58,13 @@
             // Starts at UNDEF, so values without a case, and MY explicitly, map to UNDEF.
             ZWaveRfRegions zwRfRegion = ZWaveRfRegions.UNDEF;
 
-            switch (rfRegion)
+            // Backup and end-device variants are folded into US_LR by GetFrequencyRegion before the
+            // switch, so converting US_LR_BACKUP there and back gives US_LR, not the original value.
+            switch (GetFrequencyRegion(rfRegion))
             {
                 case RfRegions.UNKNOWN: zwRfRegion = ZWaveRfRegions.UNDEF; break;
                 case RfRegions.US: zwRfRegion = ZWaveRfRegions.US; break;
                 case RfRegions.US_LR: zwRfRegion = ZWaveRfRegions.US_LR; break;
-                // Backup and end-device variants fold into US_LR, so converting US_LR_BACKUP there
-                // and back gives US_LR, not the original value.
-                case RfRegions.US_LR_BACKUP: zwRfRegion = ZWaveRfRegions.US_LR; break;
-                case RfRegions.US_LR_END_DEVICE: zwRfRegion = ZWaveRfRegions.US_LR; break;
                 case RfRegions.EU: zwRfRegion = ZWaveRfRegions.EU; break;
                 case RfRegions.HK: zwRfRegion = ZWaveRfRegions.HK; break;
                 case RfRegions.MY: zwRfRegion = ZWaveRfRegions.UNDEF; break;
@@ -68,15 +83,17 @@
         public static string ToFrequency(this RfRegions rfRegion)
         {
             string frequency = null;
-            // Every other value falls back to the enum name, so EU gives "EU" and US_LR_BACKUP
-            // gives "US_LR_BACKUP".
-            if (rfRegion == RfRegions.US_LR)
+            // Regions that share a frequency plan share a name, so US_LR_BACKUP and
+            // US_LR_END_DEVICE give "US_LR" like US_LR itself. Every other value falls back to
+            // the enum name, so EU gives "EU".
+            RfRegions frequencyRegion = GetFrequencyRegion(rfRegion);
+            if (frequencyRegion == RfRegions.US_LR)
             {
                 frequency = "US_LR";
             }
             else
             {
-                frequency = rfRegion.ToString();
+                frequency = frequencyRegion.ToString();
             }
             return frequency;
         }
